Importing articles or customers from CSV fails in confusing ways or silently loses data. If an article row names a tax rate that does not exist (for example because it was renamed since the export), the article is imported without any tax rate and nothing says so. A price that cannot be read stops the import with a bare number-format error that does not say which row is wrong. Where a quoted field contains a line break, the line number in the column-count error no longer matches the line in the file. Every rejected row should name the right line and the reason. An empty tax-rate column must still import as "no tax rate".

Today `Importieren` takes the records from `Zeilen`, skips the header and numbers the rest with the `Select` index, reporting `i + 2` when a record has too few columns. For articles it then calls `decimal.Parse(z[4], De)` inline and looks up the tax rate with `saetze.FirstOrDefault(s => s.Bezeichnung == z[5])?.Id`. This causes three separate problems, and they share one cause. The import has no notion of where a record sits in the file, and it does not treat a bad value as a rejected row.

The first problem is the tax rate. The `?.Id` turns every name that cannot be found into `null`. That is correct for an empty column, because `ArtikelExport` writes `""` for an article without a tax rate. It is wrong for a non-empty name that no longer matches, such as a rate that was renamed after the export or a typo made in a spreadsheet. Such an article then comes back without a tax rate and nothing reports it, which for invoicing is worse than refusing the file.

The second problem is the price. `decimal.Parse` throws its own `FormatException` with the framework's text, and that text names neither the row nor the column. The third problem is the line number itself. `i + 2` counts records, not file lines. `Zeilen` deliberately keeps line breaks inside quoted fields, and `Feld` quotes any value that contains `\r` or `\n`. So one multi-line description shifts every later number.

I want `Zeilen` to remember, for each record, the file line on which it begins. I track a counter `nr` that goes up on every `\n`, whether it is quoted or not, and a `beginn` that holds the start line of the record being built. When an unquoted `\n` closes a record, I store the record as `(beginn, zeile)`, and `beginn` takes the current `nr`. The counter has already been raised for that newline, so `beginn` is the next line. The final record without a trailing newline uses the same `beginn`. A doubled quote consumes `csv[++i]`, which is always `"`, so skipping over it cannot hide a newline.

I considered the other fix the code suggests, which is to keep counting records and just document that the numbers are record indices. I rejected it because a user with a text editor or a spreadsheet looks for a line, and the records-versus-lines distinction is exactly the confusion to remove. Returning a tuple from the private `Zeilen` costs nothing outside this class. The Kunden branch gets a `.Select(z => z.Felder)` in front, so its field mapping stays exactly as it is.

For articles I move the construction into a small `ArtikelAus(nr, z, saetze)`, because the two checks need statements rather than a single object initializer. The price uses `decimal.TryParse(z[4], NumberStyles.Number, De, out var preis)`. `NumberStyles.Number` is what `decimal.Parse(string, IFormatProvider)` uses, so exactly the same inputs are accepted as before. On failure it throws `FormatException` with "Zeile {nr}: Preis "…" ist keine Zahl." A value too large for `decimal` used to give an `OverflowException`. Now it gives this `FormatException`, which I accept, since the caller reports both the same way. For the tax rate, an unknown name throws only when `z[5]` is non-empty. An empty column still yields `null`, unless a rate with an empty name exists, in which case it is found exactly as before.

Here is an example. Take a file with the header on line 1, then `A1;"Kabel\r\n3 m";;Stk;12,50;19 %` over lines 2 and 3, then `A2;Stecker;;Stk;abc;19 %` on line 4. If the second row were short a column, the present code would report "Zeile 3". The new code reports "Zeile 4". As written, the present code throws the framework's format message for "abc" with no position. The new code throws "Zeile 4: Preis "abc" ist keine Zahl." If `saetze` has no entry called "19 %", the present code still fails only with the format message for "abc" and gives no sign of the unknown tax rate. The new code stops at line 2 with "Zeile 2: Steuersatz "19 %" ist unbekannt."

The column-count check stays first and keeps its message text, with only the number now taken from `z.Nr`. The whole pipeline is still evaluated lazily by `ToList`, so the first faulty row still ends the import, and the caller keeps getting the same `IReadOnlyList<Stammsatz>` on success. Customer import behaves as before, except for correct line numbers after multi-line fields. I also extend the doc comments on `Importieren` and `Zeilen`, because both now promise something new.

Tests should pin down several things. Line numbers after a quoted field that contains a line break must be correct. An unknown non-empty tax-rate name must be rejected with its line. An empty tax-rate column must import as `null`. An unreadable price must produce a message that carries the line. A round trip of `ArtikelExport` into `Importieren` must still reproduce prices such as "12,50" and the matching `SteuersatzId`. A file without a trailing newline must still number its last record correctly.

@@ -26,18 +26,29 @@
             saetze.FirstOrDefault(s => s.Id == a.SteuersatzId)?.Bezeichnung ?? "" }));
 
     /// <summary>Liest eine exportierte Datei als neue Stammsätze; der Steuersatz eines Artikels wird
-    /// über seine Bezeichnung gefunden.</summary>
+    /// über seine Bezeichnung gefunden. Fehlerhafte Zeilen (zu wenige Spalten, kein gültiger Preis,
+    /// unbekannter Steuersatz) brechen den Import mit der Zeilennummer in der Datei ab.</summary>
     public static IReadOnlyList<Stammsatz> Importieren(Importziel ziel, string csv, IReadOnlyList<Steuersatz> saetze)
     {
         var spalten = ziel == Importziel.Kunden ? KundenSpalten : ArtikelSpalten;
-        var zeilen = Zeilen(csv).Skip(1).Select((z, i) => z.Count >= spalten.Length ? z
-            : throw new FormatException($"Zeile {i + 2}: {spalten.Length} Spalten erwartet ({string.Join(";", spalten)})."));
+        var zeilen = Zeilen(csv).Skip(1).Select(z => z.Felder.Count >= spalten.Length ? z
+            : throw new FormatException($"Zeile {z.Nr}: {spalten.Length} Spalten erwartet ({string.Join(";", spalten)})."));
         return ziel == Importziel.Kunden
-            ? zeilen.Select(z => new Kunde { Kundennummer = z[0], Anzeigename = z[1], Strasse = z[2], Plz = z[3],
+            ? zeilen.Select(z => z.Felder).Select(z => new Kunde { Kundennummer = z[0], Anzeigename = z[1], Strasse = z[2], Plz = z[3],
                 Ort = z[4], Land = z[5], Email = z[6], Debitorennummer = z[7] }).ToList<Stammsatz>()
-            : zeilen.Select(z => new Artikel { Artikelnummer = z[0], Bezeichnung = z[1], Gruppe = z[2], Einheit = z[3],
-                Preis = decimal.Parse(z[4], De), SteuersatzId = saetze.FirstOrDefault(s => s.Bezeichnung == z[5])?.Id })
-                .ToList<Stammsatz>();
+            : zeilen.Select(z => ArtikelAus(z.Nr, z.Felder, saetze)).ToList<Stammsatz>();
+    }
+
+    private static Artikel ArtikelAus(int nr, List<string> z, IReadOnlyList<Steuersatz> saetze)
+    {
+        if (!decimal.TryParse(z[4], NumberStyles.Number, De, out var preis))
+            throw new FormatException($"Zeile {nr}: Preis \"{z[4]}\" ist keine Zahl.");
+        // An empty name is what the export writes for an article without tax rate.
+        var satz = saetze.FirstOrDefault(s => s.Bezeichnung == z[5]);
+        if (satz is null && z[5].Length > 0)
+            throw new FormatException($"Zeile {nr}: Steuersatz \"{z[5]}\" ist unbekannt.");
+        return new Artikel { Artikelnummer = z[0], Bezeichnung = z[1], Gruppe = z[2], Einheit = z[3],
+            Preis = preis, SteuersatzId = satz?.Id };
     }
 
     private static string Csv(string[] kopf, IEnumerable<string[]> zeilen) =>
@@ -46,16 +57,21 @@
     private static string Feld(string s) =>
         s.IndexOfAny([';', '"', '\r', '\n']) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
 
-    /// <summary>Zerlegt CSV in Zeilen und Felder; Anführungszeichen schützen Trenner und Zeilenumbrüche.</summary>
-    private static List<List<string>> Zeilen(string csv)
+    /// <summary>Zerlegt CSV in Zeilen und Felder; Anführungszeichen schützen Trenner und Zeilenumbrüche.
+    /// Jeder Datensatz trägt die Nummer der Dateizeile, in der er beginnt.</summary>
+    private static List<(int Nr, List<string> Felder)> Zeilen(string csv)
     {
-        var zeilen = new List<List<string>>();
+        var zeilen = new List<(int Nr, List<string> Felder)>();
         var zeile = new List<string>();
         var feld = new StringBuilder();
         var zitat = false;
+        var nr = 1;
+        var beginn = 1;
         for (var i = 0; i < csv.Length; i++)
         {
             var c = csv[i];
+            // Physical line of the next character; a quoted line break counts as well.
+            if (c == '\n') nr++;
             if (zitat)
             {
                 // A doubled quote inside a quoted field stands for one quote.
@@ -68,11 +84,11 @@
             {
                 zeile.Add(feld.ToString());
                 feld.Clear();
-                if (c == '\n') { zeilen.Add(zeile); zeile = []; }
+                if (c == '\n') { zeilen.Add((beginn, zeile)); zeile = []; beginn = nr; }
             }
             else if (c != '\r') feld.Append(c);
         }
-        if (feld.Length > 0 || zeile.Count > 0) { zeile.Add(feld.ToString()); zeilen.Add(zeile); }
+        if (feld.Length > 0 || zeile.Count > 0) { zeile.Add(feld.ToString()); zeilen.Add((beginn, zeile)); }
         return zeilen;
     }
 }
